Posts made with StartHttpPostAsync can reach the server in a different order from the calls. Each call is handed to a worker on its own, so two quick posts to the same server race, and a later step can be recorded before an earlier one. The caller gets no answer back, so it cannot wait between posts to prevent this.

Posts to one server should go out one at a time, in call order. A failed post must not hold up those behind it, a slow server must not delay posts to others, and the call must still not wait for the network.

StartHttpPostAsync currently does one thing: it passes a closure to Loom.RunAsync, and that closure calls RequestSync and ignores both the answer and the failed flag. Every call therefore becomes an independent piece of work. Nothing links the second call to the first, so whichever worker gets its request out first wins. For a method whose answer is dropped, that matters more than usual, because the caller has no completion signal with which to space its own calls. The Lua wrap exposes this method with just the two strings, so script code cannot impose an order either.

Take two calls to the same address, the first with data "n=1" and the second with "n=2". Under the present lines two closures go to Loom.RunAsync, and if the first worker is slow to connect, the server sees "n=2" and then "n=1". With the queue, the first call finds no entry for the server, creates one, puts "n=1" in it and starts a worker. The second call finds the entry and only adds "n=2" behind it. The worker calls RequestSync for "n=2" only after the call for "n=1" has come back, so the order of the calls is the order of sending.

The simplest fix would be a single queue for everything, but then one unresponsive server would hold back posts to all the others, which today do not wait for each other. Ordering across unrelated servers has little value, so I key the queues by server: the scheme, host and port that Uri gives as the authority part. Two paths on one host share a queue, which is what I want, since related events may well go to different paths. Taking a lock around RequestSync inside each closure would not work either: it would stop the overlap, but a lock makes no promise about which waiting worker goes next.

The delicate part is the end of a queue. If a worker saw an empty queue, released the lock and only then marked itself finished, a call arriving in between would add a post that nobody sends. I avoid a separate running flag altogether: an entry in postQueues means a worker is responsible for it. The worker checks for an empty queue and removes the entry under the same lock that StartHttpPostAsync uses to look up and add. A new call therefore either lands in a queue that will be examined again or finds no entry and starts a fresh worker.

The lock is held only for dictionary and queue operations, never across RequestSync or Loom.RunAsync, so a caller does not wait for the network through it. The entry disappears once drained, so servers that are no longer used leave nothing behind.

Failures need care because posts now share a worker. A failure reported through the flag is ignored, as it is now, and the loop moves on. If RequestSync throws, however, an uncaught exception would end the loop with the entry still in place, and every later post to that server would pile up unsent. So each post has its own catch, which writes a warning with the url and continues. Nothing is sent again. A url that does not parse must not start throwing in the caller, so ServerOf uses Uri.TryCreate and falls back to the text itself, or to an empty string for null; the bad url then reaches RequestSync on the worker as before.

There is a cost: a burst to a slow server now waits in memory instead of going out in parallel, and posts still queued when the application quits are lost. I accept that for ordered delivery. The queues belong to the HttpUtil object, and the program keeps a single static instance, so in practice the order should hold program-wide. HttpPost, the coroutine, stays outside the queue, since its caller can already wait for it to end.

A test should run against a local listener that delays its first answer, and check that several posts arrive in call order without overlapping. It should also pin down that a post to a second server gets through during that delay, that a malformed url to StartHttpPostAsync does not throw, and that a post made after a queue has drained is still sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -12,10 +13,27 @@
 /// </summary>
 public partial class HttpUtil
 {
-    /// <summary>Posts data (k=v&amp;... form text) to url on a worker thread; the answer is dropped.</summary>
+    // Posts (url, data) still to be sent, by server. A server has an entry only while a worker serves it.
+    private readonly Dictionary<string, Queue<KeyValuePair<string, string>>> postQueues =
+        new Dictionary<string, Queue<KeyValuePair<string, string>>>();
+
+    /// <summary>
+    /// Posts data (k=v&amp;... form text) to url on a worker thread; the answer is dropped. Posts
+    /// made here to one server go out one at a time, in the order of the calls.
+    /// </summary>
     public void StartHttpPostAsync(string url, string data)
     {
-        Loom.RunAsync(() => { bool failed = false; RequestSync(url, data, ref failed); });
+        string server = ServerOf(url);
+        lock (postQueues)
+        {
+            Queue<KeyValuePair<string, string>> queue;
+            bool served = postQueues.TryGetValue(server, out queue);
+            if (!served)
+                postQueues[server] = queue = new Queue<KeyValuePair<string, string>>();
+            queue.Enqueue(new KeyValuePair<string, string>(url, data));
+            if (served) return;
+        }
+        Loom.RunAsync(() => SendQueuedPosts(server));
     }
 
     /// <summary>Coroutine: posts data to url on a worker thread and ends when the answer is in.</summary>
@@ -25,6 +43,34 @@
         Loom.RunAsync(() => { bool failed = false; RequestSync(url, data, ref failed); done = true; });
         while (!done)
             yield return null;
+    }
+
+    /// <summary>Sends the posts queued for server until none is left, then drops its entry.</summary>
+    private void SendQueuedPosts(string server)
+    {
+        while (true)
+        {
+            KeyValuePair<string, string> post;
+            lock (postQueues)
+            {
+                var queue = postQueues[server];
+                if (queue.Count == 0)
+                {
+                    postQueues.Remove(server);
+                    return;
+                }
+                post = queue.Dequeue();
+            }
+            try
+            {
+                bool failed = false;
+                RequestSync(post.Key, post.Value, ref failed);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("HttpUtil " + post.Key + ": " + e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -64,4 +110,11 @@
         msg.Content = new StringContent(data ?? "", Encoding.UTF8, type);
         return Send(msg, out failed);
     }
+
+    /// <summary>Scheme, host and port of url; url itself when it is not an absolute address.</summary>
+    private static string ServerOf(string url)
+    {
+        Uri uri;
+        return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.GetLeftPart(UriPartial.Authority) : url ?? "";
+    }
 }
